When the migratable VC domain response arrives without an items list, or with an entry that is null or has no name, nothing objects while the JSON is read. The first sign is a bare NullReferenceException later, when the report is mapped. The failure should instead happen while the response is read, with a message that says which domain and which item is at fault.

Today `Domains` is a plain data shape. Newtonsoft fills whatever properties the JSON carries and leaves the rest at their defaults. `items` is a `List<Item>`, so a response without that array leaves it null. An array that contains `null` gives a list with a null element. The mapper that consumes this object loops up to `domains.items.Count` and calls `domains.items[i].name.ToLower()`. Each of those three gaps therefore ends in a `NullReferenceException` inside the mapper. That exception names neither the enclosure nor the index, so it is hard to tell a malformed response from a bug in the mapping code.

The class itself is the right place to check this, because it is the one shape both the service call and the mapper share. Newtonsoft honours `System.Runtime.Serialization.OnDeserialized` callbacks, including non-public ones. A method marked that way runs right after the object is populated, while the enclosure name and uri are already set. I could mark `items` with `JsonProperty(Required = Required.Always)`, but that only covers a missing or null array. It says nothing about null entries or unnamed items, and its message names only the property. Adding checks inside the mapper would spread response validation into mapping code, and it would have to be repeated by any other consumer. So I add one callback that throws `JsonSerializationException`. That type already comes from the Newtonsoft namespace the file imports, and it is what callers of the deserializer would expect for a bad payload. The only new import is `System.Runtime.Serialization`.

The message names the domain by `enclosureName`. It falls back to `uri` when the name is empty, and to a fixed phrase when both are missing, so the text never shows an empty pair of quotes. For entries it names the index as `items[i]`, which matches the JSON path a reader would search for. An empty list is still valid: the loop simply does nothing, just as the mapper's loop does today. Objects built by hand rather than deserialized never trigger the callback, so their behaviour stays as it is.

For example, take a response `{"enclosureName":"enc1","items":[{"name":"a"},null]}`. Today it deserializes without complaint, and the mapper fails on `items[1].name` with a `NullReferenceException`. After the change, deserialization throws `JsonSerializationException` with "Migratable VC domain response for 'enc1' has an empty entry at items[1]." A second example is `{"uri":"/rest/x"}` with no items and no name. It now fails with "... for '/rest/x' contains no items list." instead of failing later on `items.Count`.

A test should deserialize each of these shapes with `JsonConvert.DeserializeObject<Domains>` and assert the exception type and the index or name in its message. It should also check that an empty `items` array and a fully populated response still deserialize unchanged. The service method that returns `Domains` probably deserializes the response directly, so it should be checked that it does not swallow the new exception.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace OVRAT_Project.ServiceWrapper
 {
@@ -23,6 +24,35 @@
         public string enclosureIp { get; set; }
 
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Runs once the JSON has been read and rejects a response whose items cannot be mapped,
+        /// naming the enclosure and the item index so the failure points at the returned domain.
+        /// </summary>
+        [OnDeserialized]
+        internal void ValidateItems(StreamingContext context)
+        {
+            string source = !string.IsNullOrEmpty(enclosureName) ? enclosureName
+                : (!string.IsNullOrEmpty(uri) ? uri : "unknown domain");
+            if (items == null)
+            {
+                throw new JsonSerializationException(
+                    "Migratable VC domain response for '" + source + "' contains no items list.");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new JsonSerializationException(
+                        "Migratable VC domain response for '" + source + "' has an empty entry at items[" + i + "].");
+                }
+                if (items[i].name == null)
+                {
+                    throw new JsonSerializationException(
+                        "Migratable VC domain response for '" + source + "' has an item without a name at items[" + i + "].");
+                }
+            }
+        }
         
         /// <summary>
         /// The timestamp is kept as a string; nothing here parses it.
